The weak-password test checks each way of setting a password with only one weak value. Registration is tried only with "password1" and reset only with "NoSymbol123". So nobody knows whether each path refuses the other kind of weakness. The test also folds the inactive-dealer login check into the same method. A refused reset never checks that the refused password stays unusable, and a refused registration never checks that no mail went out. Every known weak password should be tried on both paths with these checks, and the inactive-dealer login should be its own test.

The test that covers refusals does three unrelated things in one method. It registers a fresh address with "password1" and expects "\"Password check Failed\"" and a COUNT(*) of 0L. It then registers the same address with Site.DealerPassword and logs in, expecting the login page with "not active yet" because the dealer is inactive. Finally it takes a separate active dealer, posts a reset to "NoSymbol123", expects the same refusal, and checks that the old password still gets HttpStatusCode.Found from the login.

The gap is that each path sees exactly one weak password. "password1" lacks an upper-case letter and a symbol. "NoSymbol123" lacks only a symbol. If the reset action applied a looser rule than registration, or the other way round, nothing here would notice. Registering with "NoSymbol123" and resetting to "password1" are never tried. The two paths answer with the same text, so they probably share one check, but the test should show that and not assume it.

The reset half also stops short. After the refused reset it proves the old password still works, but not that the refused password was never stored. A reset that saved the new hash and then answered with the refusal text would fail today, since the old password would no longer log in with Found. The registration half checks the user row but not mail. A refused registration that still sent the "Thank you for registering" mail would pass today.

I am turning the weak-password part into a theory over the known weak values, "password1" and "NoSymbol123". Each value goes through both registration and reset. A fresh address per run keeps the two cases apart, since Site.NewEmail hands out a new one each time.

The inactive-dealer login moves into a fact of its own. Inside the theory it would run twice for no reason. A failure there would also be reported under a weak-password case name, which misleads whoever reads the result. Its lines stay as they are: register with Site.DealerPassword, log in, expect OK and "not active yet". I also considered leaving the method whole and adding a second theory for the reverse combinations. That would repeat the set-up of an active dealer and the registration bookkeeping. A single parameterised method keeps one place where the weak values are listed.

In the theory, registration with the weak value must give "\"Password check Failed\"" and a COUNT(*) of 0L, as today. It must also leave Site.MailsTo(email) empty. The address is freshly generated, so no other test can have mailed it. This is unlike the shared sales address, which the registration test has to count around.

The theory then keeps the existing step of registering the same address with Site.DealerPassword and expecting "true". That step shows a refusal leaves nothing behind that blocks the address. I keep it so no check is lost, and a comment now says what it is for.

For reset, the active dealer posts the weak value and must get the refusal. The old password must still log in with Found. The new check is that logging in with the weak value gets only OK, meaning the login page came back and not a redirect. This matches how the password-reset test already tells a dead password from a live one: the old password gets OK after a successful change and the new one gets a Location of "/DealerHome.aspx".

For the case "NoSymbol123", registration today is never tried. Under the theory the expected answer is "\"Password check Failed\"", with no row, no mail, and then a successful strong registration. On reset, "NoSymbol123" is refused. Site.DealerPassword still logs in with Found, and "NoSymbol123" logs in with OK. For "password1", reset today is never tried. Under the theory it must be refused the same way, and a login with "password1" must come back OK, not Found.

The file header says the file covers the refusal of weak passwords. I am extending that sentence to say each weak password is tried on both registration and reset, so the comment stays true. The old single comment before the reset check talks about "A password without a symbol". It has to become general, since "password1" also reaches that line. The remaining checks in the method are unchanged apart from taking the parameter in place of the literal.

@@ -1,6 +1,7 @@
 /*
  * Exercises the dealer-facing pages: registration, password reset, the contact form, campaign
- * bookings, dashboard access and the refusal of weak passwords and inactive dealers. Mails are
+ * bookings, dashboard access and the refusal of weak passwords and inactive dealers; every weak
+ * password is tried on both registration and reset. Mails are
  * checked through Site.MailsTo, which returns the bodies sent to an address; since those addresses
  * also receive mail from other tests, each test tags its mail with a random value or counts mails
  * before acting. Errors from the pages come back as JSON strings beginning with "Error ".
@@ -134,29 +135,42 @@
             Assert.Equal(HttpStatusCode.OK, client.GetAsync("DashBoardMain.aspx").Result.StatusCode);
         }
 
-        [Fact]
-        public void WeakPasswordsAndInactiveDealersAreRefused()
+        [Theory]
+        [InlineData("password1")]
+        [InlineData("NoSymbol123")]
+        public void WeakPasswordIsRefusedOnRegistrationAndReset(string weak)
         {
             var email = Site.NewEmail();
-            // A refused password must leave no user row behind; COUNT(*) comes back as a long,
-            // hence 0L.
-            Assert.Equal("\"Password check Failed\"", Site.Register(email, "password1"));
+            // A refused password must leave no user row behind and send the dealer no mail;
+            // COUNT(*) comes back as a long, hence 0L.
+            Assert.Equal("\"Password check Failed\"", Site.Register(email, weak));
             Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM users WHERE Username = @p0", email));
+            Assert.Empty(Site.MailsTo(email));
 
+            // The refusal leaves nothing behind that keeps the address from registering with a
+            // strong password.
+            Assert.Equal("true", Site.Register(email, Site.DealerPassword));
+
+            var active = Site.NewEmail();
+            Site.ActiveDealer(active);
+            var client = Site.LoggedIn(active, Site.DealerPassword);
+            // The weak password is refused on reset: the old password still logs in afterwards,
+            // while the refused one only gets the login page back.
+            Assert.Equal("\"Password check Failed\"", Site.Post(client, "DealerHome.aspx", ("Action", "resetpassword"), ("password", weak)));
+            Assert.Equal(HttpStatusCode.Found, Site.LogIn(Site.NewClient(), active, Site.DealerPassword).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Site.LogIn(Site.NewClient(), active, weak).StatusCode);
+        }
+
+        [Fact]
+        public void InactiveDealersAreRefusedAtLogin()
+        {
+            var email = Site.NewEmail();
             Assert.Equal("true", Site.Register(email, Site.DealerPassword));
             var login = Site.LogIn(Site.NewClient(), email, Site.DealerPassword);
             Assert.Equal(HttpStatusCode.OK, login.StatusCode);
             // An inactive dealer's login returns the login page with a notice instead of a
             // redirect.
             Assert.Contains("not active yet", login.Content.ReadAsStringAsync().Result);
-
-            var active = Site.NewEmail();
-            Site.ActiveDealer(active);
-            var client = Site.LoggedIn(active, Site.DealerPassword);
-            // A password without a symbol is refused on reset, and the old password still logs in
-            // afterwards.
-            Assert.Equal("\"Password check Failed\"", Site.Post(client, "DealerHome.aspx", ("Action", "resetpassword"), ("password", "NoSymbol123")));
-            Assert.Equal(HttpStatusCode.Found, Site.LogIn(Site.NewClient(), active, Site.DealerPassword).StatusCode);
         }
     }
 }
